When the branch selector never offers a button that the working-branch test wants to press, the test waits forever and says nothing. It should give up after a reasonable wait and fail with the name of the missing button, so a broken selector does not stall the whole run.

The test drives a modal selector from a timer with an `Interval` of 200. Each tick takes the visible `frmEmpresasSeleccionar`, looks for the button at the head of `porPulsar`, and returns when `Controls.Find` yields nothing. That is right for a button that is not built yet, but nothing bounds it. `SeleccionarSucursal` blocks while the selector is open, so a button that never arrives keeps the ticks returning early, and no assertion is ever reached.

I keep the retry and put a limit on it. The tick counts consecutive misses for the button it is waiting for, and on the fiftieth, about ten seconds at 200 ms, it stops the timer, remembers the name and closes the selector so that the blocked call can return. Throwing from the tick handler is the shorter route, but an exception raised inside a modal loop may end up in a dialog or be lost, depending on how Windows Forms handles it. Failing right after the call returns is safer, and the check on the mark already asserts at that point.

Take the second run, with `btnEmpre1` and `btnSucu1`. If `btnSucu1` never appears, today the queue stays at that name and the test hangs. With the limit, the selector closes and the failure reads "EL SELECTOR NO MUESTRA EL BOTON btnSucu1". If it appears on the third tick, the count is at two, goes back to zero, and the button is clicked as now. Resetting on every button found gives each one its own full wait, and ticks without a visible selector do not count.

The new assertion has to come before `salir` or `elegir` are taken from the result, because a selector closed this way probably returns false, and a false result is what the SALIR run seems to expect anyway. Two limits remain. A button that exists but ignores its click is not covered, since it has already left the queue. It also still has to be checked that the selector accepts a plain `Close`; temporarily asking for a button name that does not exist would confirm both the closing and the message.

@@ -105,6 +105,8 @@
                 foreach (string[] botones in new[] { new[] { "btnSalir" }, new[] { "btnEmpre1", "btnSucu1" } })
                 {
                     Queue<string> porPulsar = new Queue<string>(botones);
+                    int intentos = 0;
+                    string faltante = null;
                     using (frmFrameRadix radix = new frmFrameRadix())
                     using (Timer reloj = new Timer { Interval = 200 })
                     {
@@ -117,7 +119,18 @@
                             frmEmpresasSeleccionar f = Application.OpenForms.OfType<frmEmpresasSeleccionar>().FirstOrDefault(x => x.Visible);
                             if (f == null || porPulsar.Count == 0) { return; }
                             Control[] b = f.Controls.Find(porPulsar.Peek(), true);
-                            if (b.Length == 0) { return; }
+                            if (b.Length == 0)
+                            {
+                                // After 50 misses in a row (about 10 s) the button is taken as
+                                // missing, and the selector is closed so the blocked call returns.
+                                intentos++;
+                                if (intentos < 50) { return; }
+                                reloj.Stop();
+                                faltante = porPulsar.Peek();
+                                f.Close();
+                                return;
+                            }
+                            intentos = 0;
                             porPulsar.Dequeue();
                             f.BeginInvoke((Action)(() => ((Button)b[0]).PerformClick()));
                         };
@@ -126,6 +139,8 @@
                         // selector while the timer's ticks, pumped by that modal loop, press the
                         // buttons.
                         bool r = (bool)typeof(frmFrameRadix).GetMethod("SeleccionarSucursal", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(radix, null);
+                        // Checked first: the result of a selector closed by the timer means nothing.
+                        Assert.True(faltante == null, "EL SELECTOR NO MUESTRA EL BOTON " + faltante);
                         if (botones.Length == 1) { salir = r; } else { elegir = r; empresa = radix._IdEmpresa; sucursal = radix._IdSucursal; }
                         // After SALIR the mark is still 0: leaving marks no branch.
                         if (botones.Length == 1) { Assert.Equal(0, Convert.ToInt32(Arranque.LeerJalmeniaLocal(trabajando))); }
